When a stored group challenge cannot be read back, the failure says too little. A missing field, a date of the wrong type or an unknown metric surfaces as a bare runtime exception that never says which challenge was affected, and often not which field.

Reading a bad record should fail with a message giving the challenge id, when there is one, the field and what is wrong with it. Exception types should stay as they are, except that a null date or completion flag should count as a wrong type rather than a null reference, and any unusable metric should be an ArgumentException. Good records must load as before.

The dictionary constructor reads each stored value with an indexer and a direct cast, then hands the metric text to Enum.Parse. That is fine while the record is sound. When it is not, the exception comes straight from the runtime, which knows nothing about challenges. A missing "end" gives a KeyNotFoundException that at best names the key, a wrongly typed value gives an InvalidCastException that speaks only of types, and a null date gives a NullReferenceException from the unboxing, which points at nothing useful.

The two date fields make this worst. Both are cast to DateTime in the same way, so a cast failure does not tell start from end without a line number, and release builds often do not provide one. None of these failures mentions the challenge id either, although by then the constructor has already read it. Group builds its challenge through this constructor from stored data, so whoever looks into such a failure has to hunt for the record by hand.

I want the knowledge of field and challenge added where it exists, which is inside this class. Wrapping the whole constructor body in one try block and rethrowing would be shorter, but at that point I no longer know which field was being read, and I would have to invent a common exception type. A small generic reader, ReadField, knows the key and the expected type, so it can state the problem exactly, and the constructor still reads as one assignment per field.

I keep the exception types on purpose. A missing key stays a KeyNotFoundException, a wrong type stays an InvalidCastException, and an unknown metric stays an ArgumentException. Whether the code around Group's load catches any of these still has to be checked, but keeping the types makes that question mostly harmless. The clear exception is a null date or null is_complete, which becomes an InvalidCastException. A null reference there describes the accident of unboxing rather than the state of the record, so I think that shift is right.

Null needs care in the other direction too. Casting null to string succeeds today, so a record with a null name or null id loads, and ToDict can write such a null back out. ReadField therefore returns null when the requested type can hold it, and complains only for DateTime and bool. The optional handling of id and is_complete also stays: both are still guarded by ContainsKey, so an absent id leaves _id null and an absent flag leaves it false.

For the metric I move from Enum.Parse to Enum.TryParse, with the same case-sensitive matching, and build the message myself. It gives the text that was found and the names the enum knows, because a renamed or misspelled metric is the likely cause and the list makes that obvious. A null metric, today an ArgumentNullException, and a number too large for the enum, today an OverflowException, both become a plain ArgumentException. Small numeric strings are accepted by both calls, so I leave that leniency alone; tightening it would reject records that load now.

Take a record with id "c1", name "Spring", a valid start, and an end holding the long 1700000000. Today the cast throws an InvalidCastException that names neither "end" nor "c1". With the new reader it is the same exception type, with the message "Group challenge 'c1': field 'end' should be DateTime but is Int64". If the end is valid but the metric is "Wieght", Enum.Parse today throws an ArgumentException about that value alone; afterwards the message starts "Group challenge 'c1': field 'metric' holds 'Wieght', which is not one of:" and goes on with the known names.

The id may itself be the trouble. It is read first, so if it is absent, null or not a string, _id is still null whenever a message is built. The text then says the challenge has no readable id instead of printing empty quotes. The order of reading does not change, so a record with several faults still reports the same one first. The class comment at the top mentions Enum.Parse and has to be brought in line.

Tests should pin the exception type and the presence of both id and field name for a missing name, a long in end, a null start and a misspelled metric, plus one case without an id. On the good side, a ToDict round trip should give equal values, a null name should still load, and a record lacking is_complete should still come back as not complete.

@@ -1,7 +1,8 @@
 /*
  * Holds one group challenge: a name, a start and end day, a metric and a completion flag, with an
  * id made on creation or read back from a dictionary. ToDict and the dictionary constructor form a
- * round trip, with the metric stored as its enum name and parsed back with Enum.Parse. Name and
+ * round trip, with the metric stored as its enum name and parsed back from it. A stored field that
+ * is missing or unreadable raises an exception that names the field and the challenge id. Name and
  * IsComplete raise change notifications through Set; the other values are fixed after
  * construction.
  */
@@ -32,14 +33,14 @@
         public GroupChallenge(IReadOnlyDictionary<string, object> dict){
             // Without an "id" key _id stays null, and without "is_complete" the flag stays false.
             if (dict.ContainsKey("id"))
-                _id = (string) dict["id"];
-            _name = (string) dict["name"];
+                _id = ReadField<string>(dict, "id");
+            _name = ReadField<string>(dict, "name");
             // Unlike the other constructor, this converts to UTC and keeps the time of day.
-            _start = ((DateTime) dict["start"]).ToUniversalTime();
-            _end = ((DateTime) dict["end"]).ToUniversalTime();
-            _metric = Enum.Parse<Metric>((string) dict["metric"]);
+            _start = ReadField<DateTime>(dict, "start").ToUniversalTime();
+            _end = ReadField<DateTime>(dict, "end").ToUniversalTime();
+            _metric = ReadMetric(dict);
             if (dict.ContainsKey("is_complete"))
-                _isComplete = (bool) dict["is_complete"];
+                _isComplete = ReadField<bool>(dict, "is_complete");
         }
 
         public IReadOnlyDictionary<string, object> ToDict() => new Dictionary<string, object>{
@@ -50,6 +51,37 @@
             {"metric", _metric.ToString()},
             {"is_complete", _isComplete},
         };
+
+        // Null passes for types that can hold it, just as a plain cast would allow.
+        T ReadField<T>(IReadOnlyDictionary<string, object> dict, string key){
+            if (!dict.TryGetValue(key, out object value))
+                throw new KeyNotFoundException(DescribeProblem(key, "is missing"));
+            if (value is T typed)
+                return typed;
+            if (value == null && default(T) == null)
+                return default(T);
+            var found = value == null ? "null" : value.GetType().Name;
+            throw new InvalidCastException(
+                DescribeProblem(key, $"should be {typeof(T).Name} but is {found}"));
+        }
+
+        Metric ReadMetric(IReadOnlyDictionary<string, object> dict){
+            var text = ReadField<string>(dict, "metric");
+            if (Enum.TryParse<Metric>(text, out var metric))
+                return metric;
+            var found = text == null ? "null" : $"'{text}'";
+            var known = string.Join(", ", Enum.GetNames(typeof(Metric)));
+            throw new ArgumentException(
+                DescribeProblem("metric", $"holds {found}, which is not one of: {known}"));
+        }
+
+        // The constructor reads the id first, so problems in all later fields can mention it.
+        string DescribeProblem(string key, string problem){
+            var owner = _id == null
+                ? "Group challenge without a readable id"
+                : $"Group challenge '{_id}'";
+            return $"{owner}: field '{key}' {problem}";
+        }
 
         public string Id => _id;
         public string Name{
